A bulkhead whose entered frame number does not exist in the frame table gives a null distance from the aft perpendicular, just like a bulkhead with no frame yet. The row's edit state should report the mistyped frame separately, so the user can be pointed to it. Existing distances and dirty checks must stay unchanged.

GetDistFromAftPerp folds several situations into one null: the bulkhead has no frame number, there is no frame table or collection to search, or the table has no frame with that number. Only the last is a likely input mistake, and the result does not single it out. The edit state does not help either, because IsDirty turns true for any entered frame number, whether or not the frame exists.

The question is about a row as the user filled it in, so I put the answer on BulkheadEditState as HasUnknownFrame, beside IsDirty. It needs the same lookup that GetDistFromAftPerp does inline, so I move that lookup into an internal method on the bulkhead and let both use it. Testing the distance for null from the edit state would be shorter, but it would make a question about the frame depend on a distance. Folding the new condition into IsDirty would be wrong, since an unknown frame is still an edited row.

Suppose the table holds frames 10, 11 and 12. A bulkhead on frame 99 gives a null distance and IsDirty true today, and both stay so; HasUnknownFrame now adds true. A bulkhead on frame 11 keeps the distance stored for that frame and reports false. A bulkhead with no frame number keeps its null distance and also reports false, because nothing has been entered that could be wrong.

The case that needs care is a missing table. If the frame table instance or its collection is null, an entered number cannot be judged, so the answer is false rather than a complaint about every row. An empty collection is different: it is a table that lacks the frame, so an entered number counts as unknown. Tests should pin down the known, unknown and absent frame, plus the missing table, and check that the distance still comes back as before. Whether the bulkhead table should display this state is a separate decision for the view.

@@ -227,8 +227,14 @@
         /// has no frame, or the frame table no such frame).</summary>
         public double? GetDistFromAftPerp()
         {
-            FrameLocation location = FrameNumber.Nvalue.HasValue ? FrameTableModel.Instance?.FLCollection?.FirstOrDefault(l => l.FrameNumber.Value == FrameNumber.Nvalue.Value) : null;
+            FrameLocation location = FindFrameLocation();
             return location?.DistanceFromAP.Value;
+        }
+
+        /// <summary>The bulkhead's frame in the frame table (null while it has no frame, or the frame table no such frame).</summary>
+        internal FrameLocation FindFrameLocation()
+        {
+            return FrameNumber.Nvalue.HasValue ? FrameTableModel.Instance?.FLCollection?.FirstOrDefault(l => l.FrameNumber.Value == FrameNumber.Nvalue.Value) : null;
         }
 }
 
@@ -244,6 +250,18 @@
         }
 
         public bool IsDirty() => m_row.IsDirty || m_row.FrameNumber.Nvalue.HasValue;
+
+        /// <summary>Whether the row's frame number was entered but the frame table has no such frame.</summary>
+        public bool HasUnknownFrame()
+        {
+            // Without a frame table there is nothing to check the frame number against.
+            if (!m_row.FrameNumber.Nvalue.HasValue || FrameTableModel.Instance?.FLCollection == null)
+            {
+                return false;
+            }
+
+            return m_row.FindFrameLocation() == null;
+        }
     }
 
 }
